The bookkeeping behind the parallel notifier does not work. Marking a notification as waiting records nothing, so the form loop never learns there is work and never reopens the window. Asking for the notifier form yields null despite the promise that it never does, and the loop opens a window once even when nothing is waiting.

Waiting notifications should be tracked, the form request should deliver a live form or the error that prevented one, and the window should open only while something waits. What the public display call returns is outside this task.

Three private pieces are meant to work together here: SetWaiting says which notifications are pending, GetParallelNotifierForm hands out the form, and CreateAndShowParallelNotifierForm keeps that form on screen while there is work. Each has a plausible signature and comment, but two of them have no working body, and the third is built on what those two fail to supply.

SetWaiting checks that its notification is not null and then ends. The waiting argument is never read and _waitingNotifications is never touched. The form loop decides whether to show the window by testing GetWaitingCount() > 0, and that count probably comes straight from the list. With nobody filling the list, the test cannot succeed, so after the first dialog closes the loop only idles until disposal.

GetParallelNotifierForm is worse in a quieter way. It declares through Contract.Ensures that its result is not null, and its comment tells callers to use the form without checking, yet it returns default, which is null for a form. Where contract checking is active the postcondition fails; where it is not, the null goes to a caller that has been told not to look for it.

The loop has its own fault. It calls ShowDialog once before it ever asks whether something is waiting. The comment inside the loop says an empty queue leaves no window on screen, but that first call breaks the rule: the form opens empty and blocks until someone hides or closes it. Once the list tells the truth, there is no reason for the first opening to be treated differently from later ones.

A short sequence shows the difference. Take two notifications a and b, mark a as waiting, mark b as waiting, then clear a. Under the present lines the list holds 0 entries after every step. Under the new lines it holds 1, then 2, then 1, and the loop opens the window for b. If b is then cleared the list is back to 0, and once the window closes the loop does not open it again.

In SetWaiting I add when waiting is true and remove when it is false, all under _waitingLock, because the form loop asks for the count from its own thread. I check Contains before adding. Without that, marking the same notification twice would store it twice, a single clear would leave one copy behind, and the window would keep coming back for work that is finished. Clearing something that is not listed does nothing, which suits a caller that clears in a finally block.

For the form itself I need a thread. ShowDialog blocks until the form is hidden or closed, so GetParallelNotifierForm cannot run the loop on its caller's thread and still return. I start a dedicated one, set it to the single-threaded apartment that Windows Forms requires, and make it a background thread so that a forgotten notifier does not keep the process alive. The whole check-and-start sits under _getParallelNotifierFormLock, so two simultaneous requests end up with one form rather than two.

The caller then has to wait until the form exists. I considered waiting for _parallelNotifierForm to become non-null, but that has a hole: if disposal is already under way, the form thread can publish the form, skip the loop and clear the field again before the waiting side looks, and the wait never ends. A TaskCompletionSource avoids this because its result stays once set. It also carries an exception, which a bare event or a polled field would not.

That second property matters because the work moves to a new thread. If building the form throws there, nothing above it catches the exception and the process goes down. I use a catch with a filter on TrySetException: before the form has been handed over, the call succeeds and the error surfaces in the caller of GetParallelNotifierForm; afterwards it returns false, the filter does not match, and a failure in the dialog loop propagates as it would without the handler. No later error is swallowed.

The order inside CreateAndShowParallelNotifierForm is deliberate. The field is assigned first, then the result is set, and only then does the loop begin. Releasing the caller before any dialog opens is essential: the owner window may well live on the calling thread, and opening a dialog against an owner whose thread is blocked waiting for us invites a deadlock. The loop now works on the local variable instead of the field, so the form it shows is always the one it created.

The field becomes volatile because the form thread writes it without holding the lock that the getter uses. I could take that lock on the form thread instead, but the getter holds it while it waits for the form, so the two would block each other. For the same reason the getter copies the field into a local once and tests the copy; reading it twice could pass the null test and then return null if the form thread is on its way out. The finally block still clears the field before disposing the form.

I keep the 100 ms pause, only dropping the namespace prefix now that System.Threading is imported. It does more than limit processor use. When the last response hides the form, the caller probably clears its waiting entry a moment later, and reopening at once would flash an empty window. The price is that a notification marked after the form thread is already idle may wait up to about 100 ms before its window appears; one marked before the form is requested is seen on the first pass. A request that races with disposal can still receive a form that is about to be torn down, which I accept, since no handover can prevent that.

I deliberately stop short of the method just above SetWaiting, which ends in return default. Connecting it means handing the notification to the form and reading back its result, and that depends on what ResultNotification and ParallelNotifierForm offer, which still has to be checked. WindowsFormsInteractionProvider constructs the notifier with an owner and a control area size, and neither that constructor nor any public signature moves. CreateAndShowParallelNotifierForm does gain a parameter, but it is private and its only caller is probably the getter.

A test should pin four things. Marking, marking again and clearing one notification must leave the count at 1, 1 and 0. Two requests in a row must return the same non-null form while the loop runs. With nothing waiting, that form must not become visible, and with one entry listed it must. Finally, a failure while the form is being built has to arrive as an exception in the requesting thread, and a later request must start a fresh attempt, which follows from the field still being null.

@@ -4,6 +4,8 @@
 using System.Diagnostics.Contracts;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// List of waiting notifications.
-        /// Must never hold <b>null</b> values.
+        /// Must never hold <b>null</b> values, nor the same notification twice.
+        /// Maintained by <see cref="SetWaiting"/>.
         /// </summary>
         [NotNull]
         private readonly List<ResultNotification> _waitingNotifications = new List<ResultNotification>();
@@ -149,11 +152,34 @@
             return default;
         }
 
+        /// <summary>
+        /// Records whether the given notification is waiting. The form loop keeps the notify form
+        /// open only while at least one notification is recorded.
+        /// </summary>
+        /// <param name="waiting"><b>true</b> to record the notification as waiting, <b>false</b> to
+        /// clear it.</param>
+        /// <param name="notification">The notification whose state changes.</param>
         private void SetWaiting(bool waiting, [NotNull] ResultNotification notification)
         {
             // The notification is required even when clearing the waiting flag, so the list can
             // never gain a null entry.
             Contract.Requires<ArgumentNullException>(notification != null, nameof(notification));
+
+            // The form loop asks for the count on another thread.
+            lock (_waitingLock)
+            {
+                if (waiting)
+                {
+                    // A second entry would survive a single clear and keep reopening the form.
+                    if (!_waitingNotifications.Contains(notification))
+                        _waitingNotifications.Add(notification);
+                }
+                else
+                {
+                    // Clearing a notification which is not recorded is harmless.
+                    _waitingNotifications.Remove(notification);
+                }
+            }
         }
 
         /// <summary>
@@ -178,10 +204,11 @@
         private readonly object _getParallelNotifierFormLock = new object();
 
         /// <summary>
-        /// The current actual notify form.
+        /// The current actual notify form, or <b>null</b> while no form thread is running.
+        /// Volatile because the form thread sets and clears it without holding a lock.
         /// </summary>
         [CanBeNull]
-        private ParallelNotifierForm _parallelNotifierForm;
+        private volatile ParallelNotifierForm _parallelNotifierForm;
 
         /// <summary>
         /// Set once disposal has run, so repeated Dispose calls can be recognized.
@@ -195,21 +222,48 @@
         private volatile bool _disposing;
 
         /// <summary>
-        /// Gets the form used to handle notifications.
+        /// Gets the form used to handle notifications. Starts the thread which runs the form when
+        /// there is none yet, and rethrows the error if the form cannot be created.
         /// </summary>
         [NotNull]
         private ParallelNotifierForm GetParallelNotifierForm()
         {
             // The result is promised never to be null, so callers use the form without checking.
             Contract.Ensures(Contract.Result<ParallelNotifierForm>() != null);
-            return default;
-        }
-
-        /// <summary>
-        /// Creates and handles the notify form.
-        /// </summary>
+
+            // Held until the form exists, so that concurrent requests share a single form.
+            lock (_getParallelNotifierFormLock)
+            {
+                // Read only once; the form thread may clear the field at any time.
+                var currentForm = _parallelNotifierForm;
+                if (currentForm != null)
+                    return currentForm;
+
+                // The dialog loop blocks, so it needs a thread of its own.
+                var formReady = new TaskCompletionSource<ParallelNotifierForm>();
+                var formThread = new Thread(() => CreateAndShowParallelNotifierForm(formReady))
+                {
+                    // A notifier which was never disposed must not keep the process alive.
+                    IsBackground = true,
+                    Name = nameof(ParallelNotifierForm)
+                };
+
+                // Windows Forms requires a single-threaded apartment.
+                formThread.SetApartmentState(ApartmentState.STA);
+                formThread.Start();
+
+                // Waits for the form, or throws the exception which prevented its creation.
+                return formReady.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Creates and handles the notify form. Runs on the form thread until disposal.
+        /// </summary>
+        /// <param name="formReady">Receives the form as soon as it is created, or the exception
+        /// which prevented its creation.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void CreateAndShowParallelNotifierForm()
+        private void CreateAndShowParallelNotifierForm([NotNull] TaskCompletionSource<ParallelNotifierForm> formReady)
         {
             // Declared outside the try so the finally block can dispose whatever was created, even
             // if construction failed midway.
@@ -220,18 +274,20 @@
 
                 // The field exposes the current form to other members while the dialog loop runs.
                 _parallelNotifierForm = parallelNotifierForm;
-                // ShowDialog blocks until the form is hidden or closed; the loop below then
-                // reopens it while work is waiting.
-                _parallelNotifierForm.ShowDialog(Owner);
+
+                // The requesting thread is released before any dialog opens, since it may be the
+                // thread of the owner window.
+                formReady.SetResult(parallelNotifierForm);
 
                 // loop until disposing
                 while (!_disposing)
                 {
-                    // The form is reopened only when notifications are queued, so an empty queue
-                    // leaves no window on screen.
+                    // The form is opened only when notifications are waiting, so an empty list
+                    // leaves no window on screen. ShowDialog blocks until the form is hidden or
+                    // closed.
                     if (GetWaitingCount() > 0)
                     {
-                        _parallelNotifierForm.ShowDialog(Owner);
+                        parallelNotifierForm.ShowDialog(Owner);
                     }
 
                     // check if not already disposing - this should speed up notifier disposal while already waiting
@@ -239,9 +295,14 @@
                     {
                         // The 100 ms pause keeps the loop from spinning the processor while
                         // nothing is waiting; disposal is noticed within about that delay.
-                        System.Threading.Thread.Sleep(100);
+                        Thread.Sleep(100);
                     }
                 }
+            }
+            catch (Exception exception) when (formReady.TrySetException(exception))
+            {
+                // The form was not handed over yet, so the requesting thread now gets the error.
+                // Later errors do not match the filter and propagate as usual.
             }
             finally
             {
